The back-in-stock alert item and the favourite box item each spell out the same fifteen properties: box id, sync and user fields, counts, category names and image data. Nothing ties the two lists together, so a field changed in one can silently drift from the other, and code that only needs the common data has to be written once per type. Describe that common data in one place that both items share and that callers can work against. Existing property names, types and JSON key names must stay as they are; only the order of written keys may differ.

BackInStockData and FavouriteBoxes are both plain holders for a box in a list that belongs to a user. They start with the same six properties in the same order: BoxId, ToBeSynced, UserId, FirstRecord, position and result. BoxCount follows in both, directly in one and after ImageUrls in the other. Then come the four category names, ImageUrl, ImageUrls, IsImageTypeInternal and ImageNames. That makes fifteen properties declared twice, with identical names and identical types.

The header comment already admits that the two classes share a block, but it names only seven of the fields. The category and image properties are just as common to both, and the comment does not say so. That is the drift I worry about on a small scale: the overlap is kept up by hand and described by hand, and the description is already short of the facts.

The practical cost is in code that uses these types. A method that wants to show a box's category and picture needs nothing specific to alerts or favourites, yet it cannot accept both types today, because the only thing they have in common is object. The choices are two near-identical methods or copying values from one type to the other. Nor does the compiler notice if somebody changes the type of BoxCount in one class and forgets the other.

I want an abstract base class, BoxListEntry, that declares the fifteen properties once, with both item types deriving from it. What remains in each derived class is what makes it different. For an alert that is only stockAlertId and BoxName. For a favourite it is BoxStack, BoxTitle, the prices, the stock figures, the allowed flags, the delivery fields and mediumImageNames.

An interface would be the lighter alternative. It would give callers a common type and leave the classes' own declarations alone, so even the order of serialized keys would hold. But it would turn two copies of the list into three, and adding a shared field would mean touching three places. The repetition is the thing I am trying to get rid of, so a base class suits these types better. They derive from nothing else today, so there is no inheritance slot to fight over.

I make the base abstract because a bare entry has no meaning on its own: every real one is an alert or a favourite. Deserialization is not hampered by that, since the wrapper lists are typed with the concrete classes and the serializer never has to construct the base. I also keep stockAlertId and BoxName out of it. BoxName and BoxTitle look like the same idea, but they are different keys, and merging them would change what is read from and written to JSON.

Compatibility of names is the main constraint. Both item types rely on default property naming, so each property name is also a JSON key. Newtonsoft includes public inherited properties in a type's contract, so moving a declaration up one level does not change its key. That is why I carry the odd casing of position and result over exactly as it stands. Tidying it would alter the written keys.

Take the input {"BoxId":"B100","UserId":42,"BoxCount":3,"stockAlertId":7} read as BackInStockData. With the present class the result has BoxId "B100", UserId 42, BoxCount 3 and stockAlertId 7, with ToBeSynced at 0 and ImageUrls at null. With the derived class the result is the same in every value. The only difference is that the first three are declared on BoxListEntry and the last on BackInStockData.

Writing is where something can be noticed. If that same object is serialized today, BoxId comes first and stockAlertId comes after ImageUrl, following declaration order. With inheritance, Newtonsoft normally emits the derived type's own properties ahead of the inherited ones, so stockAlertId and BoxName probably lead and BoxId follows. The set of keys and their values are unchanged, and JSON objects are unordered, so a reader that matches by name sees no difference. I could pin positions with Order values, but the two classes place ImageUrls and the category names differently, so one set of numbers on the base could not reproduce both sequences.

For callers the source stays compatible. The basket screen takes FavItems as a list and reads its Count, and neither depends on where the item's properties are declared. Property reads, assignments and object initializers on either type resolve to inherited members without any change in spelling. What callers gain is that a List<FavouriteBoxes> or a List<BackInStockData> can be passed wherever an IEnumerable<BoxListEntry> is expected, thanks to covariance.

One kind of code could behave differently: anything that reflects over these classes and asks only for members declared on the type itself. A local storage layer that maps properties to columns is the likeliest candidate, given that ToBeSynced hints at offline work. Such mappers generally include inherited properties, but it still has to be checked whether one is applied to these two types.

The comments have to move with the properties. The remark that image data can sit in three places, with IsImageTypeInternal beside them and nothing choosing between them, describes all of the shared image fields, so it belongs on the base. There I also mention that FavouriteBoxes has mediumImageNames on top. The summary on BackInStockData compares several names with BackInStockParams; that comparison is still true, but it should say that those names are now inherited. The favourites summary and the header comment need the same treatment.

I deliberately add no behaviour. It is tempting to let the base pick an image, since the data for it now sits together, but nothing here says which source wins or what IsImageTypeInternal implies for that choice. Guessing would put a rule into a file that only holds data. The same goes for ToBeSynced and result, which stay plain integers without any interpretation. Once the real rules are known, the base is an obvious place for them.

Tests should pin the contract rather than the class layout. One case per item type should set every property, serialize it, and compare the set of keys with the expected names, ignoring order. A second should read a document back and check every value, including a populated ImageNames list. A third can pass both list types to one method taking IEnumerable<BoxListEntry> and read BoxId from each, which covers the new ability and fails to compile if either class stops deriving from the base.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders for attribute choices, back-in-stock alerts, favourite boxes,
  * click-and-collect requests, ID types and product recommendations, with no logic of their own.
- * BackInStockData and FavouriteBoxes share one block of fields (BoxId, ToBeSynced, UserId,
- * FirstRecord, position, result, BoxCount), and each has a wrapper class that holds a list of
+ * BackInStockData and FavouriteBoxes derive from BoxListEntry, which declares the id, sync, count,
+ * category and image fields that both carry, and each has a wrapper class that holds a list of
  * them. ProductRecommendation is the only type here that pins its JSON key names with Newtonsoft
  * attributes. Every other type relies on default property naming.
  */
@@ -20,6 +20,39 @@
     }
 
     /// <summary>
+    /// One box in a list that belongs to a user. BackInStockData and FavouriteBoxes derive from
+    /// it, so a field that both of them carry is declared here once. Code that needs only these
+    /// fields can accept this type and work with either list.
+    /// The property names are also the JSON keys through default naming, so renaming one changes
+    /// the serialized form of both derived types.
+    /// </summary>
+    public abstract class BoxListEntry
+    {
+        public string BoxId { get; set; }
+        public int ToBeSynced { get; set; }
+        public int UserId { get; set; }
+        public int FirstRecord { get; set; }
+        public int position { get; set; }
+        public int result { get; set; }
+        public int BoxCount { get; set; }
+
+        public string CategoryName { get; set; }
+        public string CategoryFriendlyName { get; set; }
+        public string SuperCatName { get; set; }
+        public string SuperCatFriendlyName { get; set; }
+
+        /// <summary>
+        /// Image data can sit in three places: the ImageUrls object, the single ImageUrl string and
+        /// the ImageNames list, with IsImageTypeInternal beside them. This class contains nothing
+        /// that chooses between them. FavouriteBoxes has mediumImageNames in addition.
+        /// </summary>
+        public ProductImageUrl ImageUrls { get; set; }
+        public string ImageUrl { get; set; }
+        public List<string> ImageNames { get; set; }
+        public bool IsImageTypeInternal { get; set; }
+    }
+
+    /// <summary>
     /// BackInStockItems has no initializer, so it stays null until it is assigned or filled by
     /// deserialization. Code that iterates it must handle null.
     /// </summary>
@@ -32,35 +65,14 @@
 
 
     /// <summary>
-    /// BoxId, ToBeSynced, UserId, FirstRecord and BoxCount share names with BackInStockParams, and
-    /// stockAlertId matches BackInStockDeleteParams.StockAlertId by name. The rest are display
-    /// fields for one alert item.
+    /// One alert item: the shared BoxListEntry fields plus the alert id and the box name.
+    /// The inherited BoxId, ToBeSynced, UserId, FirstRecord and BoxCount share names with
+    /// BackInStockParams, and stockAlertId matches BackInStockDeleteParams.StockAlertId by name.
     /// </summary>
-    public class BackInStockData
+    public class BackInStockData : BoxListEntry
     {
-        public string BoxId { get; set; }
-        public int ToBeSynced { get; set; }
-        public int UserId { get; set; }
-        public int FirstRecord { get; set; }
-        public int position { get; set; }
-        public int result { get; set; }
-        /// <summary>
-        /// Image data can sit in three places: the ImageUrls object, the single ImageUrl string and
-        /// the ImageNames list, with IsImageTypeInternal beside them. This class contains nothing
-        /// that chooses between them.
-        /// </summary>
-        public ProductImageUrl ImageUrls { get; set; }
-
-        public int BoxCount { get; set; }
-        public string ImageUrl { get; set; }
         public int stockAlertId { get; set; }
         public string BoxName { get; set; }
-        public string CategoryFriendlyName { get; set; }
-        public string CategoryName { get; set; }
-        public string SuperCatFriendlyName { get; set; }
-        public string SuperCatName { get; set; }
-        public bool IsImageTypeInternal { get; set; }
-        public List<string> ImageNames { get; set; }
     }
 
 
@@ -91,26 +103,14 @@
     }
 
     /// <summary>
-    /// Holds price, stock and permission data for one favourited box. The four allowed flags (web
-    /// sale, web buy, sale, buy) are independent booleans, and no rule here ties them together.
+    /// One favourited box: the shared BoxListEntry fields plus price, stock and permission data.
+    /// The four allowed flags (web sale, web buy, sale, buy) are independent booleans, and no rule
+    /// here ties them together.
     /// </summary>
-    public class FavouriteBoxes
+    public class FavouriteBoxes : BoxListEntry
     {
-        public string BoxId { get; set; }
-        public int ToBeSynced { get; set; }
-        public int UserId { get; set; }
-        public int FirstRecord { get; set; }
-        public int position { get; set; }
-        public int result { get; set; }
-        public int BoxCount { get; set; }
         public string BoxStack { get; set; }
         public string BoxTitle { get; set; }
-        public string CategoryName { get; set; }
-        public string CategoryFriendlyName { get; set; }
-        public string SuperCatName { get; set; }
-        public string SuperCatFriendlyName { get; set; }
-        public string ImageUrl { get; set; }
-        public ProductImageUrl ImageUrls { get; set; }
         public decimal SellPrice { get; set; }
         public decimal CashPrice { get; set; }
         public decimal ExchangePrice { get; set; }
@@ -125,8 +125,6 @@
         public bool BoxBuyAllowed { get; set; }
         public int DeliveryMethodId { get; set; }
         public int CollectionQuantity { get; set; }
-        public bool IsImageTypeInternal { get; set; }
-        public List<string> ImageNames { get; set; }
         public string mediumImageNames { get; set; }
 
     }
